CallMeth carries the whole terminal exchange inline, and several of its rules are written out more than once. The conversion to cents appears in three branches, and the QR return already pads it to 13 characters where the others use 12. Same-day cancel and later return repeat nearly the same memo handling. Response fields are trimmed by hand each time, and the receipt wait and payment channel choice sit inside the result mapping. Please restructure this so each rule exists once and every amount is sent at 12 characters. Callers must get the same results, messages and waits as today.

CallMeth does too many jobs at one level of nesting. It fills the request record, decides between a cancel and a return, decodes the response, waits for the receipt file and works out the payment channel. The need here is structural: the rules are correct in most places, but they are spelled out repeatedly, so anyone who changes one copy has to find the others. The aim is that each rule has one home and that CallMeth reads as a sequence of steps.

The amount is the clearest case. The "C" branch, the shared "D" and "R" branch and the QR return each run Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0'). The copies have already drifted in how the result is used: the first two pass it through fun with length 12, while the QR return passes 13. For 12.34 that gives "000000001234" in the first two and the same digits plus a trailing space in the QR return.

The 13 looks like a slip, because the string is already twelve digits long and every other branch treats twelve as the field width. The extra space probably never reaches the terminal, since the record field is presumably twelve characters wide, but that depends on how the marshaller treats an array that is too long. I want all three branches to send twelve characters. The result echoed to the caller does not move, because the amount is trimmed when it is read back, so 12.34 still comes out as 12.34.

I put the conversion in FormatAmount and keep the expression exactly as it is. That preserves two less obvious behaviours: halves round to even, so 12.345 still becomes 1234 cents, and an amount whose cents do not fit in an int still throws. Switching to a wider integer or another rounding mode would be a change in what the terminal is asked to charge, which is a separate decision and does not belong in a restructuring.

The "D" and "R" branch is the largest repetition. It computes a day difference, tests days >= 0 && days < 1, and then has two blocks that send the same "04" code, the same amount, the same reference and the same date. The only real differences are the resulting TransType, the number of memo parts required, and the terminal number that a return also sends. Two near-identical blocks hide those three differences instead of showing them.

Because days is a whole number, that test is true only when it is 0, which means OperDate falls on today's date. FillUndo states this directly by comparing input.OperDate.Date with DateTime.Now.Date. A date of yesterday still takes the return path, and so does a date in the future, which gives a negative difference today and therefore fails the same test. The letter the caller passes still has no influence on the choice.

The memo check needs care at its edges. Today the memo must be longer than 18 characters and must split into at least two parts for a cancel or three for a return. I invert the condition into an early failure, so it becomes Length <= 18 or fewer parts than required. The memo "00001234/20240101/" is exactly 18 characters long and is still refused, while "00001234/20240101/1" is 19 characters long and is still accepted on both paths.

Take a full example with an amount of 12.34 and the memo "00001234/20240101/123456789012345". If OperDate is today, the present code sends "04", "000000001234", the reference "00001234" and the date "20240101", and labels the result Cancel. If OperDate is yesterday, it also sends "123456789012345" as TerminalId and labels the result Return. FillUndo produces the same values in both cases. A memo of 19 or more characters with only two parts passes today and is refused for yesterday, before and after.

FillUndo returns a bool because a bad memo has to stop CallMeth before the native call. It writes "请确认您是否输入有误!" into bank.MessageText and returns false, and the branch then returns bank as it does now. Throwing an exception would be the other option, but this method reports bad input through MessageText, and callers probably show that text. The request record goes in by ref because MIS_POS_STR is a struct, and without ref the fields would be set on a copy.

On the response side, the same new string(...).TrimEnd('\0').Trim() chain is repeated for the message, the code, the card number, the amount, the reference, the date, the terminal number and the platform id. The order matters: the NUL characters have to go first so that any spaces in front of them can then be trimmed. ReadField holds that chain and the comment that explains it. The right padding of the reference with '0' to eight characters stays at its call site, because it applies to that one field only.

The receipt wait checks for the file up to five times and sleeps 1000 milliseconds after each miss, with the loop counter doubling as the flag for "never found". WaitForReceipt returns as soon as the file exists and shows the warning only after the loop runs out. If the file appears by the third check, the wait is still two sleeps and no message box; if it never appears, there are still five sleeps and then the same text. The assignment of bank.PrintFile inside the loop can go, because PrintFile is set unconditionally a few lines later.

The payment channel choice depends on an exception today. An empty platId makes Substring(0, 1) throw, and the catch block selects UnionPayType.YL1. SetPayWay checks the length first and lets the empty text fall into the default case, which gives YL1 as well. A value starting with "1" still gives YL3, "2" gives YL2, "3" gives YL4, and anything else gives YL1. The method assigns bank.payway itself, which keeps it in the same style as FillUndo.

I considered a separate class per transaction type, but the branches share one request record and one native call, so that would spread a small amount of logic over many types. Private methods in the same class are enough and leave the signature of CallMeth alone. I also leave the QR return dialog inside its branch. It is written only once, and of that branch only the amount is a shared rule.

Tests should pin the paths that end before the native call, since those need no terminal. An 18-character memo with three parts must return the prompt text for both dates, with Cancel for today and Return for yesterday. A long two-part memo dated yesterday must be refused as well. With a terminal or a substitute library in place, a QR return of 12.34 should be checked for a twelve-character amount in the request and 12.34 in the result, and an empty platform id should give YL1.

@@ -438,6 +438,101 @@
         }
 
         /// <summary>
+        /// Converts an amount to cents as a zero-padded 12-digit string: 12.34 becomes 1234, then
+        /// "000000001234". Convert.ToInt32 rounds halves to even, so 12.345 becomes 1234, and
+        /// amounts beyond the int range throw.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return Convert.ToInt32(amount * 100).ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Reads one fixed-length record field as text. Trailing NUL characters are removed before
+        /// trimming, because the native side fills unused positions of each field with zeros.
+        /// </summary>
+        private string ReadField(char[] field)
+        {
+            return new string(field).TrimEnd('\0').Trim();
+        }
+
+        /// <summary>
+        /// Fills the request that undoes an earlier payment: a cancel when OperDate is today, a
+        /// return for any other date, including a future one. Returns false with the prompt in
+        /// MessageText when Memo is not usable.
+        /// </summary>
+        private bool FillUndo(BankParm input, BankParm bank, ref MIS_POS_STR misin)
+        {
+            bool isCancel = input.OperDate.Date == DateTime.Now.Date;
+            bank.TransType = isCancel ? TransType.Cancel : TransType.Return;
+            misin.transType = fun(2, "04");
+            misin.transAmount = fun(12, FormatAmount(input.Amount));
+
+            // Memo is expected as "reference/date/terminal", the same layout CallMeth builds in
+            // Memo on success, e.g. "00001234/20240101/xxxxxxxxxxxxxxx". Only a return needs the
+            // terminal part.
+            string[] memoParts = input.Memo.Split('/');
+            int minParts = isCancel ? 2 : 3;
+            if (input.Memo.Length <= 18 || memoParts.Length < minParts)
+            {
+                bank.MessageText = "请确认您是否输入有误!";
+                return false;
+            }
+
+            misin.ReferNo = fun(8, memoParts[0]);
+            misin.TransDate = fun(8, memoParts[1]);
+            if (!isCancel)
+            {
+                misin.TerminalId = fun(15, memoParts[2]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for the receipt file once per second, up to five times, and warns the operator
+        /// when no check finds it.
+        /// </summary>
+        private void WaitForReceipt(string path)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (File.Exists(path))
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            MessageBox.Show("交易异常处理：银联小票5秒内未生成,已实际结果为准！");
+        }
+
+        /// <summary>
+        /// Chooses the payment channel by the first character of the response platId; an empty or
+        /// unknown value gives YL1.
+        /// </summary>
+        private void SetPayWay(BankParm bank, string platId)
+        {
+            string yl_paytype = platId.Length > 0 ? platId.Substring(0, 1) : "";
+            switch (yl_paytype)
+            {
+                case "1":
+                    bank.payway = UnionPayType.YL3;
+                    break;
+                //支付宝
+                case "2":
+                    bank.payway = UnionPayType.YL2;
+                    break;
+                //微信
+                case "3":
+                    bank.payway = UnionPayType.YL4;
+                    break;
+                //银联
+                default:
+                    bank.payway = UnionPayType.YL1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the input record for one transaction code, makes the native call and maps the
         /// response into a new BankParm. Any early return leaves Response at 0 with MessageText
         /// holding the reason. It requires non-null PosID, OperID and Memo, and for "P" a non-null
@@ -473,79 +568,24 @@
             string Print_Config_Path = @"c:\gmc\ICBCPRTTKT.txt";
 
             #region 交易类型设置
-            string[] memoParts;
             switch (ls_transType)
             {
                 //消费
                 case "C":
                     bank.TransType = TransType.Pay;
-                    // Converts the amount to cents as a zero-padded 12-digit string: 12.34 becomes
-                    // 1234, then "000000001234". Convert.ToInt32 rounds halves to even, so 12.345
-                    // becomes 1234, and amounts beyond the int range throw.
-                    Amount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
+                    Amount = FormatAmount(input.Amount);
                     misin.transType = fun(2, "05");
                     misin.transAmount = fun(12, Amount);
                     break;
 
                 //撤消、退货：当日为撤消，隔日为退货
                 case "D":
-                // Both letters land here, and both are first labelled Cancel; the day difference
-                // below picks the final type.
+                // Both letters land here; FillUndo picks the final type from OperDate. An unusable
+                // Memo stops before the native call.
                 case "R":
-                    bank.TransType = TransType.Cancel;
-                    // Day difference by calendar date: an OperDate of today gives 0 and takes the
-                    // cancel path, yesterday gives 1 and takes the return path. A future date
-                    // gives a negative number and also takes the return path.
-                    int days = (DateTime.Now.Date - input.OperDate.Date).Days;
-                    Amount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    // Only a day difference of exactly 0 passes this test, because days is a whole
-                    // number.
-                    if (days >= 0 && days < 1)
+                    if (!FillUndo(input, bank, ref misin))
                     {
-                        bank.TransType = TransType.Cancel;
-                        misin.transType = fun(2, "04");
-                        misin.transAmount = fun(12, Amount);
-                        // Memo is expected as "reference/date/terminal", the same layout this
-                        // method builds in Memo on success, e.g.
-                        // "00001234/20240101/xxxxxxxxxxxxxxx". A length over 18 and at least two
-                        // '/'-separated parts are required before the parts are read.
-                        if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 2)
-                        {
-                            // Cancel sends only the reference and date parts; the terminal part of
-                            // Memo is not used here.
-                            memoParts = input.Memo.Split('/');
-                            misin.ReferNo = fun(8, memoParts[0]);
-                            misin.TransDate = fun(8, memoParts[1]);
-                        }
-                        else
-                        {
-                            // Any Memo that fails the length or part-count check stops before the
-                            // native call, with the prompt as the message.
-                            bank.MessageText = "请确认您是否输入有误!";
-                            return bank;
-                        }
-                    }
-                    else
-                    {
-                        // Same transaction code and amount as a cancel, but this path also needs
-                        // the third Memo part, which it sends as TerminalId.
-                        bank.TransType = TransType.Return;
-                        misin.transType = fun(2, "04");
-                        misin.transAmount = fun(12, Amount);
-                        // Three parts are required here against two for a cancel, because
-                        // memoParts[2] is read below.
-                        if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 3)
-                        {
-                            memoParts = input.Memo.Split('/');
-                            misin.ReferNo = fun(8, memoParts[0]);
-                            misin.TransDate = fun(8, memoParts[1]);
-                            misin.TerminalId = fun(15, memoParts[2]);
-                        }
-                        else
-                        {
-                            bank.MessageText = "请确认您是否输入有误!";
-                            return bank;
-                        }
+                        return bank;
                     }
                     break;
 
@@ -574,10 +614,8 @@
                         MessageBox.Show("未输入正确的金额！");
                         return bank;
                     }
-                    Amount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    // Here the 12-digit amount string goes through fun with length 13, so a
-                    // trailing space is added, giving "000000001234 " for 12.34.
-                    misin.transAmount = fun(13, Amount);
+                    Amount = FormatAmount(input.Amount);
+                    misin.transAmount = fun(12, Amount);
                     break;
 
                 //查询
@@ -640,11 +678,9 @@
                 bank.MessageText = ex2;
                 return bank;
             }
-            // Trailing NUL characters are removed before trimming, because the native side fills
-            // unused positions of each fixed field with zeros.
-            string Responsemessage = new string(misout.RspMessage).TrimEnd('\0').Trim();
+            string Responsemessage = ReadField(misout.RspMessage);
             GLog.WriteLog(Responsemessage.ToString());
-            string Responsecode = new string(misout.RspCode).TrimEnd('\0').Trim();
+            string Responsecode = ReadField(misout.RspCode);
             
             //写入文本查看结算金额及返回码和返回信息
             if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
@@ -665,11 +701,11 @@
                 // worth copying into the result.
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || ls_transType == "SR")
                 {
-                    string cardNo = new string(misout.CardNo).TrimEnd('\0').Trim();
+                    string cardNo = ReadField(misout.CardNo);
                     // The amount is read back from the request record, not the response, so the
                     // result echoes what was sent. The empty fallback keeps Convert.ToDecimal from
                     // failing: "000000001234" divided by 100 gives 12.34.
-                    string Amounts = new string(misin.transAmount).TrimEnd('\0').Trim();
+                    string Amounts = ReadField(misin.transAmount);
                     if(Amounts.Trim() == "")
                     {
                         Amounts = "000000000000";
@@ -677,9 +713,9 @@
                     // A reference shorter than eight characters is padded with '0' on the right,
                     // so "1234" becomes "12340000"; this value starts the Memo that a later cancel
                     // or return parses.
-                    string ReferenceNo = new string(misout.ReferNo).TrimEnd('\0').Trim().PadRight(8,'0');
-                    string OperDate = new string(misout.transdate).TrimEnd('\0').Trim();
-                    string PosNo = new string(misout.TerminalId).TrimEnd('\0').Trim();
+                    string ReferenceNo = ReadField(misout.ReferNo).PadRight(8,'0');
+                    string OperDate = ReadField(misout.transdate);
+                    string PosNo = ReadField(misout.TerminalId);
                     decimal d_Amounts = new decimal(0);
                     d_Amounts = Math.Round(Convert.ToDecimal(Amounts) /100,2);
                     // Builds "reference/date/terminal", the layout the "D" and "R" branches split
@@ -687,63 +723,16 @@
                     // it.
                     string Memo = ReferenceNo + "/" + OperDate + "/" + PosNo;
                     //打印小票
-                    int i = 0;
-                    // Polls for the receipt once per second, up to five checks; when the file
-                    // appears, i stops below 5.
-                    for (; i < 5; i++)
-                    {
-                        if (File.Exists(Print_Config_Path))
-                        {
-                            bank.PrintFile = Print_Config_Path;
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    // i equals 5 only when no check found the file; the operator is warned, but
-                    // the transaction still counts as successful.
-                    if (i == 5)
-                    {
-                        MessageBox.Show("交易异常处理：银联小票5秒内未生成,已实际结果为准！");
-                    }
-                    try
-                    {
-                        // The payment channel is chosen by the first character of the response
-                        // platId: "1" gives YL3, "2" gives YL2, "3" gives YL4, and anything else
-                        // gives YL1.
-                        string str = new string(misout.platId).TrimEnd('\0').Trim();
-                        string yl_paytype = str.Substring(0, 1);
-                        if (yl_paytype == "1")
-                        {
-                            bank.payway = UnionPayType.YL3;
-                        }
-                        //支付宝
-                        else if (yl_paytype == "2")
-                        {
-                            bank.payway = UnionPayType.YL2;
-                        }
-                        //微信
-                        else if (yl_paytype == "3")
-                        {
-                            bank.payway = UnionPayType.YL4;
-                        }
-                        //银联
-                        else
-                        {
-                            bank.payway = UnionPayType.YL1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // An empty platId makes Substring(0, 1) throw, and this catch then gives
-                        // YL1.
-                        bank.payway = UnionPayType.YL1;
-                    }
+                    // A missing receipt only warns the operator; the transaction still counts as
+                    // successful.
+                    WaitForReceipt(Print_Config_Path);
+                    SetPayWay(bank, ReadField(misout.platId));
 
                     bank.Response = 1;
                     bank.CardNo = cardNo;
                     bank.Amount = d_Amounts;
                     bank.ReferenceNo = ReferenceNo;
-                    // PrintFile is set to the receipt path here whether or not the polling loop
+                    // PrintFile is set to the receipt path here whether or not WaitForReceipt
                     // found the file.
                     bank.PrintFile = Print_Config_Path;
                     bank.OperID = input.OperID;
